`IsRSACrypt` can encrypt a short text but not read it back, because there is no decryption at all. A text that does not fit into one RSA block makes `Encrypt` throw, and every non-ASCII character is lost as '?'.

Text of any length should encrypt, so the exception for long text goes away, and the holder of the private key should be able to decrypt it. Callers should be able to choose the character encoding, and to encrypt and decrypt raw data from a stream. Texts that fit today must keep their current format and ASCII handling.

`Encrypt` passes the ASCII bytes of the whole text to a single `m_rsaKey.Encrypt` call and returns the result as uppercase hex. RSA can only take as many bytes as the modulus holds minus the padding overhead, so the length of the text decides whether the call works. The region is titled Encrypt/Decrypt, yet it holds only the encrypting half, and a caller with the private key gets no help from this class.

The limits follow from the padding. PKCS#1 v1.5 needs 11 bytes, and OAEP with SHA-1, which is what the boolean argument of `RSACryptoServiceProvider.Encrypt` selects, needs 42. With a 1024-bit key the modulus is 128 bytes, so the caller has 117 bytes with the first padding and 86 bytes with OAEP. One byte more and the provider throws a `CryptographicException`.

The natural extension is to cut the data into pieces of the maximum size, encrypt each piece separately and concatenate the ciphertext blocks. Each block is exactly as long as the modulus, so the decrypting side can find the boundaries without any header or length field. A text that fits into one block still produces exactly one block, which is the format callers get today.

The other candidate is a hybrid scheme, where a random symmetric key encrypts the data and RSA encrypts only that key. It would be faster for large data, since RSA private key operations are expensive. However, it needs a container format, and then either short texts change their format or the class has two formats that the reader must tell apart. I prefer blocks because the present output is already the one-block case, and I accept the cost per block.

Take a text of 117 letters "A" with a 1024-bit key and no OAEP. The present code makes one call and returns 256 hex characters, and the new code also makes one call and returns 256 characters. With 118 letters the present code throws. The new code encrypts 117 bytes and then 1 byte, and returns 512 hex characters.

The encoding needs care because existing readers probably expect ASCII. I keep the two-argument `Encrypt` on `Encoding.ASCII` and add an overload that takes an `Encoding`. For "Zoë" the ASCII bytes are 5A 6F 3F, so the last letter is already a question mark before encryption starts. With UTF-8 the bytes are 5A 6F C3 AB, and decrypting with UTF-8 gives "Zoë" again. A multi-byte character may fall across two blocks, so `Decrypt` has to join all plaintext bytes before it converts them to a string.

Empty text deserves attention. Today an empty string still reaches `m_rsaKey.Encrypt` with an empty array. A plain loop over the input would make no call and return an empty string, which changes the result. I therefore use a `do`/`while` loop that always encrypts at least one block, and an input of exactly 117 bytes still does not gain an extra empty block, because the loop stops once the next read returns nothing.

On the way back, ciphertext must consist of one or more whole blocks. `DecryptBlocks` checks that each read fills the buffer and throws a `CryptographicException` otherwise, so both an empty input and a truncated last block are reported with a clear message. `Convert.FromHexString` already throws a `FormatException` for text that is not hex. The blocks are independent of each other, so ciphertext cut exactly at a block boundary decrypts to a shorter text without an error. The comment on `Decrypt` says so, because a caller who needs to detect that has to protect the data by other means.

The block size must come from `m_rsaKey.KeySize` and not from the `bitStrength` given to the constructor. The `PublicKey` and `PrivateKey` setters call `FromXmlString`, which can load a key of another size. If an instance is constructed with 1024 and then receives a 2048-bit key, pieces of 117 bytes would still encrypt, but splitting the ciphertext every 128 bytes would cut each 256-byte block in half.

Which key is active also matters. `Encrypt` loads a built-in key when neither `PublicKey` nor `PrivateKey` has been set, and that has to happen before the text is converted, as it does now. I move this step into a private method so that the text and stream variants share it. Decryption does not load the built-in key, since replacing the current key there would destroy the one the caller wants to use. A new instance can therefore decrypt with the key pair its constructor generated, provided that nothing has replaced it.

If only a public key is loaded, decryption cannot succeed. `RSACryptoServiceProvider` exposes this through `PublicOnly`, so I check it first and throw a `CryptographicException` that names the cause. The key that `GenerateKeysForEncryptionWithPublicKey` returns as private contains only the modulus and the exponent, so the comment there should say that it does not serve for decryption. The one from `GenerateKeys` is a full `ToXmlString(true)` export, and it is the right one to assign to `PrivateKey`.

The stream methods use the same block loops and write raw ciphertext instead of hex, so large data does not have to exist as one string. `Stream.Read` may return fewer bytes than requested before the end of the data, and a short read in the middle would look like a truncated block. `ReadBlock` therefore keeps reading until the buffer is full or the stream ends. Both methods leave the streams open, and a failing decryption may already have written earlier blocks to the output, which I document.

For callers of the existing method, the only difference is that a text that is too long now succeeds with a longer result. A caller that stores the result in a field sized for one block, or relies on the exception as a length check, would have to be adjusted, and that still has to be checked. Any separate program that decrypts these values must also read them block by block once long texts occur. Until now no such value could be produced, so no stored data is affected.

Tests should pin down round trips with both paddings for lengths 0, 1, the exact limit, the limit plus one and several blocks, together with the hex length in each case. They should also cover a UTF-8 text with a character split across blocks, an instance whose loaded key differs in size from the constructor argument, and an input stream that returns one byte per read. Finally, they should expect a `CryptographicException` for a truncated block, for empty ciphertext and for a key without private parameters.

@@ -12,8 +12,9 @@
 namespace IsUtils
 {
     /// <summary>
-    /// Holds two RSA objects: the CSP key does encryption, key export and verification, while the
-    /// CNG key alone does signing, so both must hold the same key material.
+    /// Holds two RSA objects: the CSP key does encryption, decryption, key export and verification,
+    /// while the CNG key alone does signing, so both must hold the same key material.
+    /// Data longer than one RSA block is encrypted as a sequence of independent blocks.
     /// </summary>
     public class IsRSACrypt : IDisposable
     {
@@ -25,6 +26,11 @@
             Sha256 = 2
         }
         const int LATEST_PROVIDER_TYPE = 1;
+
+        // Bytes of each RSA block taken up by the padding. PKCS#1 v1.5 needs 11 bytes, and OAEP
+        // with SHA-1 needs two 20-byte hashes plus 2 bytes.
+        const int PKCS1_PADDING_OVERHEAD = 11;
+        const int OAEP_PADDING_OVERHEAD  = 42;
 
         /// <summary>
         /// Estimates the key size from the length of the XML private key string, with 3000+
@@ -54,6 +60,8 @@
         /// <summary>
         /// Write-only, and the key is loaded into both RSA objects so that encryption and signing
         /// agree. Malformed XML throws from FromXmlString after the field has already been set.
+        /// After a key without private parameters is loaded, Decrypt and DecryptStream throw until
+        /// a private key is loaded.
         /// </summary>
         public string PublicKey
         {
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Loads the XML into both RSA objects the same way PublicKey does, so the private key also
-        /// replaces the public key used by Encrypt.
+        /// replaces the public key used by Encrypt. Decrypt and DecryptStream need the private key
+        /// that belongs to the public key the data was encrypted with.
         /// </summary>
         public string PrivateKey
         {
@@ -102,7 +111,9 @@
             cp.Flags = CspProviderFlags.UseMachineKeyStore;
 
             // The CSP object generates a fresh key of bitStrength bits, and the CNG object is
-            // given the same key so that both hold the same key material.
+            // given the same key so that both hold the same key material. Decrypt can use this
+            // generated key until another one is loaded. A key loaded later may have another size,
+            // so the block sizes are taken from m_rsaKey and not from bitStrength.
             m_rsaKey = new RSACryptoServiceProvider(bitStrength, null);
             m_rsaKeyCng = new RSACng(bitStrength);
             m_rsaKeyCng.ImportParameters(m_rsaKey.ExportParameters(true));
@@ -126,19 +137,80 @@
 #region Encrypt/Decrypt with RSA public key
 
         /// <summary>
-        /// Encrypts the ASCII bytes of text, so any non-ASCII character turns into '?'. The result
-        /// is uppercase hex, two characters per ciphertext byte; for example, a 1024-bit key gives
-        /// 256 characters.
+        /// Encrypts the ASCII bytes of text, so any non-ASCII character turns into '?'. Use the
+        /// overload with an encoding to keep such characters. The result is uppercase hex, two
+        /// characters per ciphertext byte; for example, a 1024-bit key gives 256 characters for
+        /// each block.
         /// </summary>
         public string Encrypt(string text, bool useOAEPPadding)
         {
-            // With no public or private key set, a built-in key is loaded first, which also
-            // replaces the key in both RSA objects.
-            if (string.IsNullOrEmpty(m_publicKey) && string.IsNullOrEmpty(m_prk))
-                PublicKey = m_tempKeyForLader;
-
-            var encryptedData = m_rsaKey.Encrypt(Encoding.ASCII.GetBytes(text), useOAEPPadding);
-            return Convert.ToHexString(encryptedData);
+            return Encrypt(text, useOAEPPadding, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes that encoding gives for text. Text that does not fit into one RSA
+        /// block is split, and the hex of all blocks is returned as one string. With a 1024-bit
+        /// key, a block holds up to 117 bytes, or 86 bytes with OAEP padding.
+        /// </summary>
+        public string Encrypt(string text, bool useOAEPPadding, Encoding encoding)
+        {
+            LoadBuiltInKeyIfNoneSet();
+
+            using (var input = new MemoryStream(encoding.GetBytes(text)))
+            using (var output = new MemoryStream())
+            {
+                EncryptBlocks(input, output, useOAEPPadding);
+                return Convert.ToHexString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the hex string returned by Encrypt and reads the result as ASCII text.
+        /// </summary>
+        public string Decrypt(string encryptedText, bool useOAEPPadding)
+        {
+            return Decrypt(encryptedText, useOAEPPadding, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Decrypts the hex string returned by Encrypt. The padding and the encoding must be the
+        /// ones used for encryption. Text that is not hex throws a FormatException, while a missing
+        /// private key, an incomplete block or a block that cannot be decrypted throws a
+        /// CryptographicException. Ciphertext cut exactly between two blocks is not detected and
+        /// gives a shorter text.
+        /// </summary>
+        public string Decrypt(string encryptedText, bool useOAEPPadding, Encoding encoding)
+        {
+            using (var input = new MemoryStream(Convert.FromHexString(encryptedText)))
+            using (var output = new MemoryStream())
+            {
+                DecryptBlocks(input, output, useOAEPPadding);
+
+                // The bytes are converted only after all blocks are joined, because a multi-byte
+                // character can be split between two blocks.
+                return encoding.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the raw
+        /// ciphertext blocks, not hex, to output. Both streams stay open. Every block costs one RSA
+        /// operation, so this is meant for moderate amounts of data.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, bool useOAEPPadding)
+        {
+            LoadBuiltInKeyIfNoneSet();
+            EncryptBlocks(input, output, useOAEPPadding);
+        }
+
+        /// <summary>
+        /// Decrypts the raw ciphertext blocks written by EncryptStream, from the current position
+        /// of input to its end. Both streams stay open. When a block fails, the exception leaves
+        /// the data of the blocks before it in output.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output, bool useOAEPPadding)
+        {
+            DecryptBlocks(input, output, useOAEPPadding);
         }
 #endregion
 
@@ -211,7 +283,7 @@
                 }
 
                 // Contains only the modulus and public exponent, so this "private" key holds no
-                // private parameters.
+                // private parameters, and Decrypt and DecryptStream cannot work with it.
                 privateKey = string.Format("<RSAString><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAString>", sModulus, sExponent);
 
                 bRet = true;
@@ -222,7 +294,8 @@
         }
 
         /// <summary>
-        /// Generate a public key and a private key for RSA encrypted key pair
+        /// Generate a public key and a private key for RSA encrypted key pair. Data encrypted with
+        /// this public key can be decrypted after assigning this private key to PrivateKey.
         /// </summary>
         public bool GenerateKeys(out string privateKey, out string publicKey)
         {
@@ -330,6 +403,111 @@
 #endregion
 
 #region Very low level save/load and Encrypt/Decrypt functionality
+        /// <summary>
+        /// With no public or private key set, loads a built-in key for encryption, which also
+        /// replaces the key in both RSA objects.
+        /// </summary>
+        private void LoadBuiltInKeyIfNoneSet()
+        {
+            if (string.IsNullOrEmpty(m_publicKey) && string.IsNullOrEmpty(m_prk))
+                PublicKey = m_tempKeyForLader;
+        }
+
+        /// <summary>
+        /// Encrypts input piece by piece. All pieces except the last have the maximum size, and
+        /// each one becomes a ciphertext block as long as the modulus.
+        /// </summary>
+        private void EncryptBlocks(Stream input, Stream output, bool useOAEPPadding)
+        {
+            var buffer = new byte[GetMaxPlainBlockSize(useOAEPPadding)];
+            int read   = ReadBlock(input, buffer);
+
+            // The loop runs at least once, so empty input also gives one ciphertext block.
+            do
+            {
+                byte[] plainBlock = buffer;
+                if (read < buffer.Length)
+                {
+                    plainBlock = new byte[read];
+                    Buffer.BlockCopy(buffer, 0, plainBlock, 0, read);
+                }
+
+                byte[] cipherBlock = m_rsaKey.Encrypt(plainBlock, useOAEPPadding);
+                output.Write(cipherBlock, 0, cipherBlock.Length);
+
+                read = ReadBlock(input, buffer);
+            }
+            while (read > 0);
+        }
+
+        /// <summary>
+        /// Decrypts input block by block. The input must hold at least one block and only whole
+        /// blocks, otherwise a CryptographicException is thrown.
+        /// </summary>
+        private void DecryptBlocks(Stream input, Stream output, bool useOAEPPadding)
+        {
+            if (m_rsaKey.PublicOnly)
+            {
+                throw new CryptographicException("Decryption requires a private key, but only a public key is loaded.");
+            }
+
+            var buffer = new byte[GetCipherBlockSize()];
+            int read   = ReadBlock(input, buffer);
+
+            do
+            {
+                // Empty input ends up here as well, because encryption never produces it.
+                if (read != buffer.Length)
+                {
+                    throw new CryptographicException("The encrypted data is empty or does not consist of whole blocks for the loaded key.");
+                }
+
+                byte[] plainBlock = m_rsaKey.Decrypt(buffer, useOAEPPadding);
+                output.Write(plainBlock, 0, plainBlock.Length);
+
+                read = ReadBlock(input, buffer);
+            }
+            while (read > 0);
+        }
+
+        /// <summary>
+        /// Length in bytes of one ciphertext block, which is the length of the modulus.
+        /// </summary>
+        private int GetCipherBlockSize()
+        {
+            return (m_rsaKey.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Largest number of bytes that fits into one block with the given padding.
+        /// </summary>
+        private int GetMaxPlainBlockSize(bool useOAEPPadding)
+        {
+            int overhead = useOAEPPadding ? OAEP_PADDING_OVERHEAD : PKCS1_PADDING_OVERHEAD;
+            return GetCipherBlockSize() - overhead;
+        }
+
+        /// <summary>
+        /// Fills buffer from the stream and returns the number of bytes read, which is less than
+        /// the buffer length only at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            // A single Read may return fewer bytes than requested before the end is reached.
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
         private SignedXml Create(XmlDocument signedXmlDoc, ESignatureAlgorithm signatureAlgorithm)
         {
             SignedXml signedXml = new SignedXml(signedXmlDoc);
